Listing queries with a broad pattern such as the default '*' writes one row for every saved query, and there is no way to ask for only the first few. Please add an optional MaxRows input that caps how many rows are returned. Empty or zero should keep today's full listing, and a value that is not a whole number should fail clearly.

Today ExecuteListQueries sets the user group and query filters on sapQuery and calls ListQueries. It then loops from 0 up to GetQueryCount(), writing QueryName, UserGroup and Variant for each result and ending the row. Both filters fall back to '*' when the inputs are empty, so the common call lists every saved query. A caller who only wants a sample, or who is browsing by a wide pattern, cannot limit the output. The operation's metadata in GetDescription declares no input for this either, so nothing tells a caller that a limit exists.

I want a MaxRows input that caps the loop. It has to be declared in the rsb:info text next to Query, UserGroup and Workspace, with default '0' so the declared default matches the "no limit" behaviour. It also has to be read in ExecuteListQueries. I parse it before ListQueries runs, so a bad value fails without a round trip to the back end. An empty input or 0 means no cap, which keeps every existing call unchanged. Both uses in the tests pass only Query, UserGroup and Workspace, so they get the same rows as today. A negative number or non-numeric text throws an EngineException with a plain message. It is thrown inside the try, so the existing catch normally rethrows it as an EngineException with the same message, and the finally still closes sapQuery.

I cap the loop bound rather than breaking out of the loop partway. I take GetQueryCount() once into a local and lower it to maxRows when maxRows is positive and smaller. This keeps the loop body exactly as it is. Rows still come out in the same order, with the same three values, with EndRow after each. Reading the count once instead of on every iteration makes no difference, as long as ListQueries has already filled the result set. A limit inside the query object itself would be neater, but nothing I can rely on on sapQuery takes a row limit. Trimming at the output stage is the honest option here.

Some examples, assuming the result set holds three queries. With no MaxRows, or with "0", three rows are written, as today. With "2", only the first two rows come out. With "10", all three come out, because the cap is only applied when it is smaller than the count. With "abc" or "-1", the operation fails with "MaxRows must be a non-negative integer." Today an unknown input like that is probably just ignored and all three rows are written.

A test should cover four cases. A run with MaxRows "1" should return exactly one row, with the same QueryName as the first row of an unlimited run. A run with "0" should match the unlimited run. A non-numeric value should raise an EngineException. A cap larger than the count should return the same rows as no cap at all.

@@ -16,7 +16,7 @@
 		{
 			// Returns the metadata text that declares the inputs and outputs; the '*' and Global
 			// defaults it states are the values ExecuteListQueries falls back to.
-			return "<rsb:info desc='Get columns and data from a table.'>" + InfoText.NewLine + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='Query' desc='The name of the query to return results for. The wildcard * character may be used.' default='*' /><input name='UserGroup' desc='The user group to return queries for. The wildcard * character may be used.' default='*' /><input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/><output name='QueryName' desc='The name of the query.'/><output name='UserGroup' desc='The user group the query is associated with.'/><output name='Variant' desc='The variant associated with the query.'/></rsb:info>";
+			return "<rsb:info desc='Get columns and data from a table.'>" + InfoText.NewLine + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='Query' desc='The name of the query to return results for. The wildcard * character may be used.' default='*' /><input name='UserGroup' desc='The user group to return queries for. The wildcard * character may be used.' default='*' /><input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/><input name='MaxRows' desc='The maximum number of queries to return. Zero or empty returns all matching queries.' default='0' /><output name='QueryName' desc='The name of the query.'/><output name='UserGroup' desc='The user group the query is associated with.'/><output name='Variant' desc='The variant associated with the query.'/></rsb:info>";
 		}
 		public void ExecuteListQueries(IOperationContext input)
 		{
@@ -57,10 +57,25 @@
 				}
 				this.sapQuery.SetUserGroup(userGroup);
 				this.sapQuery.SetQuery(query);
+				// MaxRows caps the number of rows written; an empty value or zero keeps the full listing.
+				// It is checked before ListQueries() so a bad value fails without querying.
+				int maxRows = 0;
+				if (!StringHelpers.IsNullOrEmpty(input.GetInput("MaxRows")))
+				{
+					if (!int.TryParse(input.GetInput("MaxRows"), out maxRows) || maxRows < 0)
+					{
+						throw new EngineException("MaxRows must be a non-negative integer.");
+					}
+				}
 				// The filters must be set before ListQueries() runs; the loop then emits one row per result
-				// with name, group and variant.
+				// with name, group and variant, up to MaxRows rows when a limit is given.
 				this.sapQuery.ListQueries();
-				for (int i = 0; i < this.sapQuery.GetQueryCount(); i++)
+				int count = this.sapQuery.GetQueryCount();
+				if (maxRows > 0 && maxRows < count)
+				{
+					count = maxRows;
+				}
+				for (int i = 0; i < count; i++)
 				{
 					input.SetRowValue("QueryName", this.sapQuery.GetQueryName(i));
 					input.SetRowValue("UserGroup", this.sapQuery.GetQueryUserGroup(i));
